The one-handler rule is only half tested. The test shows that a second SetHandled throws, but not what the command looks like before and after. It never checks that a fresh command starts unhandled, or that SetHandled records the handler. It does not show that a refused call leaves the first handler in place, and it never tries a second, different handler. Those cases should be pinned down, because the main control depends on this state to route commands.

SecondHandlerIsRefused builds a bare ControlCommand named "X" and calls SetHandled(this). It then asserts that calling SetHandled(this) again throws CommandAlreadyHandledException. That is the only check. The comment above it says a second call throws "even when it names the same handler", so the test covers the same-handler case only. Elsewhere the file reads cmd.Handled and cmd.HandledBy after NMainControl.DoCommand. Those two properties are how routing reports who took a command, yet no test checks them directly against SetHandled. The main control probably uses Handled to decide whether to pass a command on. A Command that started out handled, or lost its handler after a refused call, would break routing without any test failing.

I am keeping the new checks at the Command level rather than going through NMainControl. A routing test would mix the handler rule with the control setup in InitControls and the scheduler's behaviour, and this is a property of Command alone. I am not loosening anything. The existing Assert.Throws stays as it is, and the new assertions sit around it.

The existing test gets state checks on both sides of the refusal. Before any SetHandled, Handled is false. After the first call, Handled is true and HandledBy is the same object as the test instance. After the refused second call, both are unchanged. I use Assert.Same because HandledBy should be the very object passed in, not merely one that prints the same name.

The different-handler case goes in a separate test, so that a failure there reads clearly apart from the same-handler case. It passes a plain new object() as the second handler. SetHandled already accepts the test class instance, which has no base other than object, so its parameter must be object and this call compiles. HandledBy is probably typed object too, since it holds whatever SetHandled received, so Assert.Same fits. The existing comment about the same handler stays true. The new test carries its own comment for the differing handler.

Take the command "X" from the test. Today the only observable result is that the second SetHandled(this) throws. Nothing shows whether Handled was false to begin with, or whether HandledBy still points at the test after the throw. Under the new checks, Handled reads false, then true with HandledBy equal to this. After the refused call it still reads true with the same HandledBy. In the new test, SetHandled(other) throws CommandAlreadyHandledException, and HandledBy is still this, not other. The edge I am guarding is a Command that stores the handler before checking whether it was already handled. That would still throw, but would leave `other` behind, and only the Assert.Same after the throw catches it.

@@ -111,8 +111,15 @@
             Command cmd = new Command(this, CommandType.ControlCommand, "X", null);
             // A command takes one handler: a second SetHandled throws even when it names the same
             // handler.
+            // A fresh command has no handler yet.
+            Assert.False(cmd.Handled);
             cmd.SetHandled(this);
+            Assert.True(cmd.Handled);
+            Assert.Same(this, cmd.HandledBy);
             Assert.Throws<CommandAlreadyHandledException>(() => cmd.SetHandled(this));
+            // The refused call leaves the command marked as handled by the first handler.
+            Assert.True(cmd.Handled);
+            Assert.Same(this, cmd.HandledBy);
         }
 
         [Fact]
@@ -138,5 +145,18 @@
             // throws.
             Assert.Throws<ControlModelAssignmentNotFoundException>(() => control.Init());
         }
+
+        [Fact]
+        public void OtherHandlerCannotTakeOverAHandledCommand()
+        {
+            Command cmd = new Command(this, CommandType.ControlCommand, "X", null);
+            object other = new object();
+            cmd.SetHandled(this);
+            // A second handler that differs from the first is refused as well, and the command
+            // keeps naming the handler that took it first.
+            Assert.Throws<CommandAlreadyHandledException>(() => cmd.SetHandled(other));
+            Assert.True(cmd.Handled);
+            Assert.Same(this, cmd.HandledBy);
+        }
     }
 }
